An extract record carries the survey status and completion date of both the patient and the associated carer, but it cannot say how far either survey has come. Whoever reads a record has to know that -5 and DateTime.MinValue mean "not set", and that category 100 means "other", and repeat those checks. Let a record report the progress of each respondent, whether anything is still outstanding, whether everything is finished and since when, and whether its category is "other". Give the marker values public names. Existing defaults, stored values and properties must stay as they are.

The record stores two parallel sets of facts. For the patient there is a sent status ID, a key and a completion date, and for the carer there is the same trio, as the comment above the carer fields says. Each value can be read and written, but nothing on the record combines them. The question these fields exist to answer, whether this person has finished, is left to whoever holds the object.

Answering it from outside takes knowledge that lives only in comments: DateTime.MinValue and -5 mark unset values. The literal -5 is written out in seven field initialisers and DateTime.MinValue in three. A reader who wants to know whether the carer still has to respond must compare an int with -5 and a date with MinValue, and must get both right. The number 100 has the same problem. It appears only in the descriptions of SurveyCategoryOtherID and SurveyDescription, as the category that makes those two meaningful.

So I want two things that belong together: public names for the markers, and properties that interpret the markers. Names alone would still leave every caller to assemble the rule. Properties alone would leave the bare numbers in the initialisers, where the rule and the defaults could drift apart. With UnsetID, UnsetDate and OtherCategoryID, the initialisers and the interpretation draw on the same definitions.

UnsetID and OtherCategoryID can be constants. UnsetDate has to be a static readonly field, because C# does not allow a DateTime constant. The values are exactly what the initialisers hold today, so a new object starts out the same. That matters because the data access code for these surveys creates the extract with its parameterless constructor, and it must keep getting the same starting values.

For progress I choose a small enum, SurveyResponseState, over a pair of booleans per person. There are three situations worth telling apart: nothing recorded, a status without a completion date, and a completion date. Two booleans would allow a fourth combination that means nothing. The enum is nested in the class, which keeps the new type from claiming a name in the namespace.

The completion date takes precedence over the status. If a date is present, the survey is completed, even when the status is still -5. The opposite order would call a dated survey not recorded merely because its status is missing, which contradicts the more specific fact. I also avoid interpreting individual status numbers. Their meanings probably sit in a lookup elsewhere, so the record only asks whether a status has been set.

The survey keys look like another possible signal, but I leave them out. The comment on the fields says that even a null key is stored, and a key identifies a survey without saying how it is progressing. Basing the state on status and date gives the same rule for both people and keeps it to two comparisons in one helper, GetResponseState.

A freshly constructed extract shows the simplest case. Today its patient status reads -5 and its patient completion date reads DateTime.MinValue, and the caller has to decode the pair. Under the new lines those two values are unchanged, and PatientSurveyState gives NotRecorded. CarerSurveyState gives NotRecorded as well, HasOutstandingSurvey and AreSurveysCompleted are both false, and AllSurveysCompletedDate is UnsetDate.

Now take a patient with status 3 and a completion date of 4 March 2010, and a carer with status 2 and no date. Today the record offers those four values and nothing more. With the change the patient is Completed, the carer is Outstanding, HasOutstandingSurvey is true and AreSurveysCompleted is false. If the carer's date is then set to 9 March 2010, AreSurveysCompleted becomes true, HasOutstandingSurvey becomes false and AllSurveysCompletedDate is 9 March, the later of the two dates.

The combined answer needs a decision about records without carer information. If the carer's state is NotRecorded, I let the patient's completion be enough, since otherwise a record that never involves a carer could never be finished. The cost is that a carer whose status has not arrived yet looks the same as no carer at all. The stored status and date cannot separate those two cases, so the property's description states the rule, and CarerSurveyState stays available to anyone who needs to be stricter. The reverse is not symmetrical: a completed carer with an unrecorded patient is not a finished record.

AllSurveysCompletedDate returns UnsetDate until everything is complete, so a single finished survey cannot pass for the whole record. Once it is complete, taking the later date is safe even without a carer, because the unset marker is the smallest DateTime and can never win against the patient's real date. That follows the convention the existing dates already use, so I see no need for a nullable type here.

The new properties read through the public properties instead of the backing fields. The completion dates can be overridden in a subclass, and a state computed from the raw field could then disagree with the date the same object reports. None of the new properties has a setter and none keeps a result, so changing a status or date shows up on the next read and there is no second copy to hold in step.

The category check is a plain comparison with OtherCategoryID. HasOtherCategory is true for 100 and false for the default -5 or any other ID. It does not inspect SurveyCategoryOtherID or SurveyDescription, because the record accepts whatever it is given and an incomplete "other" entry is still in that category. The two descriptions that mention 100 should refer to the name instead, the field comment should refer to UnsetDate and UnsetID, and the two status descriptions should say what an unset status reads as.

Tests should pin down the defaults of a new object first, as literals, so that a later change to a marker is noticed. Then they should cover the three states for each person, including a date with no status and a status of 0, which counts as set. The combined properties need the patient alone, both finished in either order of dates, and the carer finished before the patient is recorded. One thing still has to be checked: whether any code walks the public properties of these records by reflection, since it would now meet six more that cannot be written.

@@ -10,6 +10,43 @@
 	public class EPedSurveyExtract_v1: EPedSurvey_v1
 	{
         /// <summary>
+        /// Marks an ID of this record that has not been set.
+        /// </summary>
+        public const int UnsetID = -5;
+
+        /// <summary>
+        /// Marks a date of this record that has not been set.
+        /// </summary>
+        public static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The SurveyCategoryID of a survey in the "other" category, which is detailed by
+        /// SurveyCategoryOtherID and SurveyDescription.
+        /// </summary>
+        public const int OtherCategoryID = 100;
+
+        /// <summary>
+        /// How far the survey of one respondent, the patient or the carer, has come.
+        /// </summary>
+        public enum SurveyResponseState
+        {
+            /// <summary>
+            /// Neither a status nor a completion date is set.
+            /// </summary>
+            NotRecorded = 0,
+
+            /// <summary>
+            /// A status is set, but no completion date.
+            /// </summary>
+            Outstanding = 1,
+
+            /// <summary>
+            /// A completion date is set, whatever the status.
+            /// </summary>
+            Completed = 2
+        }
+
+        /// <summary>
         /// These are protected, so subclasses can write them directly and skip encryption. They
         /// must hold ciphertext, because FamilyNames and GivenNames decrypt whatever is here.
         /// </summary>
@@ -17,29 +54,29 @@
         protected string _familyNames = "";
 
 		/// <summary>
-		/// DateTime.MinValue and -5 mark unset values. No setter in this class validates, so any
+		/// UnsetDate and UnsetID mark unset values. No setter in this class validates, so any
 		/// value, including a null key, is stored.
 		/// </summary>
-		protected DateTime _generationDate = DateTime.MinValue;
-
-        protected int _patientSurveySentStatusID = -5;
+		protected DateTime _generationDate = UnsetDate;
+
+        protected int _patientSurveySentStatusID = UnsetID;
         protected string _patientSurveyKey = "";
-        protected DateTime _patientSurveyCompletionDate  = DateTime.MinValue;
+        protected DateTime _patientSurveyCompletionDate  = UnsetDate;
         
         /// <summary>
         /// One record holds the patient's survey key, status and completion date together with
         /// those of the associated carer.
         /// </summary>
         protected string _carerSurveyKey = "";
-        protected int _carerSurveySentStatusID = -5;
-        protected DateTime _carerSurveyCompletionDate = DateTime.MinValue;
+        protected int _carerSurveySentStatusID = UnsetID;
+        protected DateTime _carerSurveyCompletionDate = UnsetDate;
         
-        protected int _SurveyCategoryID = -5;
-		protected int _SurveyTypeID = -5;
-		protected int _SurveyModeID = -5;
-		protected int _SurveyCategoryOtherID = -5;
+        protected int _SurveyCategoryID = UnsetID;
+		protected int _SurveyTypeID = UnsetID;
+		protected int _SurveyModeID = UnsetID;
+		protected int _SurveyCategoryOtherID = UnsetID;
 		protected string _SurveyDescription = "";
-		protected int _SurveyScheduleID = -5;
+		protected int _SurveyScheduleID = UnsetID;
 
         /// <summary>
         /// PedSurveyID which is the primary key in the database.
@@ -152,6 +189,7 @@
 
 		/// <summary>
         /// Status of this survey from ECODE.
+        /// UnsetID when no status has been set.
 		/// </summary>
 		public int PatientSurveySentStatusID
 		{
@@ -182,6 +220,18 @@
         }
 
         /// <summary>
+        /// How far the patient's survey has come, judged by its status and completion date.
+        /// </summary>
+        public SurveyResponseState PatientSurveyState
+        {
+            get
+            {
+                // Goes through the properties, so a completion date overridden in a subclass counts.
+                return GetResponseState(PatientSurveySentStatusID, PatientSurveyCompletionDate);
+            }
+        }
+
+        /// <summary>
         /// The survey key for the carer that is associated with the child completing this survey for ECODE. 
         /// </summary>
         public virtual string CarerSurveyKey
@@ -198,6 +248,7 @@
 
         /// <summary>
         /// The status of the carer's survey that is associated with the child completing this survey from ECODE.
+        /// UnsetID when no status has been set.
         /// </summary>
         public int CarerSurveySentStatusID
         {
@@ -227,6 +278,83 @@
             }
         }
 
+        /// <summary>
+        /// How far the carer's survey has come, judged by its status and completion date.
+        /// NotRecorded covers both a record without a carer and a carer with no status yet.
+        /// </summary>
+        public SurveyResponseState CarerSurveyState
+        {
+            get
+            {
+                return GetResponseState(CarerSurveySentStatusID, CarerSurveyCompletionDate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the patient's or the carer's survey has a status but no completion date.
+        /// </summary>
+        public bool HasOutstandingSurvey
+        {
+            get
+            {
+                return PatientSurveyState == SurveyResponseState.Outstanding
+                    || CarerSurveyState == SurveyResponseState.Outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Whether every survey on this record is completed. The patient's survey must be completed,
+        /// while the carer's only counts once a status or completion date is set for it.
+        /// </summary>
+        public bool AreSurveysCompleted
+        {
+            get
+            {
+                return PatientSurveyState == SurveyResponseState.Completed
+                    && CarerSurveyState != SurveyResponseState.Outstanding;
+            }
+        }
+
+        /// <summary>
+        /// The date on which the last survey of this record was completed, or UnsetDate while
+        /// AreSurveysCompleted is false.
+        /// </summary>
+        public DateTime AllSurveysCompletedDate
+        {
+            get
+            {
+                if (!AreSurveysCompleted)
+                {
+                    return UnsetDate;
+                }
+
+                DateTime patientDate = PatientSurveyCompletionDate;
+                DateTime carerDate = CarerSurveyCompletionDate;
+
+                // UnsetDate is the earliest possible date, so a missing carer date never wins.
+                return carerDate > patientDate ? carerDate : patientDate;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to the patient and the carer. The completion date takes precedence,
+        /// so a dated survey is completed even when its status was never set.
+        /// </summary>
+        protected static SurveyResponseState GetResponseState(int sentStatusID, DateTime completionDate)
+        {
+            if (completionDate != UnsetDate)
+            {
+                return SurveyResponseState.Completed;
+            }
+
+            if (sentStatusID != UnsetID)
+            {
+                return SurveyResponseState.Outstanding;
+            }
+
+            return SurveyResponseState.NotRecorded;
+        }
+
 
 		/// <summary>
 		/// The category for this survey.
@@ -246,6 +374,18 @@
 		}
 
 		/// <summary>
+		/// Whether this survey is in the "other" category, so that SurveyCategoryOtherID and
+		/// SurveyDescription apply to it.
+		/// </summary>
+		public bool HasOtherCategory
+		{
+			get
+			{
+				return SurveyCategoryID == OtherCategoryID;
+			}
+		}
+
+		/// <summary>
 		/// The survey type for this record.
 		/// </summary>
 		public int SurveyTypeID
@@ -276,7 +416,7 @@
 		}
 
 		/// <summary>
-        /// A relation to the EPedSurveyCategoriesOther because the SurveyCategoryID was 100.
+        /// A relation to the EPedSurveyCategoriesOther because the SurveyCategoryID was OtherCategoryID.
 		/// </summary>
 		public virtual int SurveyCategoryOtherID
 		{
@@ -291,7 +431,7 @@
 		}
 
 		/// <summary>
-		/// Description of other survey category used when SurveyCategoryID = 100.
+		/// Description of other survey category used when SurveyCategoryID = OtherCategoryID.
 		/// </summary>
 		public virtual string SurveyDescription
 		{
